The settings dialogs that ask for a password mask whatever is typed and give the user no way to check it. With a long key or an unfamiliar keyboard layout, a typing slip stays hidden until the value is rejected or, worse, stored. Let the user show and hide the typed characters in any of these small dialogs that has a masked field. Fields must start masked each time a dialog opens, and one control should cover all masked fields in it. The window grows to fit the control. Dialogs with no masked field keep their present look and size.

AddField takes a `password` flag and passes it straight to `UseSystemPasswordChar` when it creates the text box. After that nothing in the base class touches the setting again, and the base keeps no record of which boxes are masked. The user therefore sees only dots from the first keystroke to the moment Aceptar is pressed. The subclasses only get the box back, so any of them could flip the mask on its own, but then each would need its own control and its own layout arithmetic.

The need is real because of what happens to these values. The program compares `dialog.Password` with an expected password, passes `NuevaPassword` on to change a database password, and hands `Clave` to the service installer. A wrong character in the first case costs a retry. In the other two it can probably end up as a stored password nobody knows, or as a service account that fails to log on.

I want this in SimpleDialog and not in the individual dialogs. AddField is the one place that knows a box is masked, and AddButtons is the one place that runs after every row, since the header comment already requires that order. So AddField can remember each masked box in a list, and AddButtons can add a check box row before it places the buttons whenever that list has anything in it. No subclass has to ask for it, and AddField and AddButtons keep their signatures. The alternative of a reveal button beside each box would have to eat into the 218-pixel box width and would give a dialog with several passwords several toggles for one intention.

The check box starts unchecked and the boxes still start with `UseSystemPasswordChar` set from the flag, so a freshly opened dialog looks masked as it does today. On each change the handler sets `UseSystemPasswordChar` to the opposite of `Checked` for every remembered box. Only the display setting moves; the `Text` of the box is never assigned, so the properties the callers read should return the same string whichever way the box is ticked. Plain fields never enter the list, so unticking cannot mask a user name by accident.

The layout follows from `nextTop`. Take a dialog with no message and one masked field: `nextTop` starts at 12 and is 40 after the row, so today the buttons sit at 46 and the height is 83. With the extra 28-pixel row, `nextTop` becomes 68, the buttons move to 74 and the height becomes 111. With three masked rows and no message, `nextTop` goes from 96 to 124 and the height from 139 to 167. A dialog with one plain field and no message stays at 40 and 83, because the list is empty and the row is skipped.

The check box lines up with the text boxes at x = 150 and uses the same 218 by 20 size, so it reads as one more row. It joins `Controls` after the fields and before Aceptar, which should give it the natural place in the tab order and leave the first field with the initial focus. `AcceptButton` and `CancelButton` are still set as before. For the text I choose "Mostrar caracteres", which suits a dialog whether its label says clave or contraseña.

Two comments need attention. The example beside the height calculation says one field gives 83, which would hold only for a plain field, so it has to give both cases. The header comment describes what AddButtons does and should mention the new row. The list also needs `System.Collections.Generic`.

A test can build a small subclass and pin a few things: a masked field yields exactly one check box and a height of 111, a plain field yields none and 83, and ticking then unticking clears and restores the mask on every masked box while a plain box next to them stays readable and all texts survive. Switching the setting on a live box may recreate its window handle, so the surviving text is worth checking with the dialog shown.

@@ -2,11 +2,13 @@
  * Builds the settings window's small dialogs in code. SimpleDialog stacks an optional wrapped
  * message, then rows of a label and a text box, then the two buttons, and keeps the next free
  * vertical position in nextTop. Subclasses call AddField for every row before AddButtons, because
- * AddButtons places the buttons under the last row and sets the window height from nextTop. Each
+ * AddButtons places the buttons under the last row and sets the window height from nextTop. If any
+ * field is masked, AddButtons first adds a check box row that shows or hides the typed text. Each
  * dialog exposes the typed text through read-only properties. ProgressDialog stands apart, and its
  * caller refreshes it through UpdateProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         /// Top edge in pixels for the next control; starts at a 12-pixel margin and only grows.
         /// </summary>
         private int nextTop = 12;
+
+        /// <summary>
+        /// Text boxes created as password fields; the check box added by AddButtons unmasks them all.
+        /// </summary>
+        private readonly List<TextBox> maskedBoxes = new List<TextBox>();
 
         protected SimpleDialog(string title, string message)
         {
@@ -47,13 +54,40 @@
             Controls.Add(new Label { Text = label, Location = new Point(12, nextTop + 3), Size = new Size(130, 20) });
             var box = new TextBox { Location = new Point(150, nextTop), Size = new Size(218, 20), UseSystemPasswordChar = password };
             Controls.Add(box);
+            if (password)
+            {
+                maskedBoxes.Add(box);
+            }
             // Each row takes 28 pixels: a 20-pixel box plus 8 pixels of spacing.
             nextTop += 28;
             return box;
         }
 
+        /// <summary>Adds the check box that shows or hides the characters of every masked field.</summary>
+        private void AddRevealRow()
+        {
+            // Aligned with the text boxes; it starts unchecked, so the fields open masked.
+            var reveal = new CheckBox { Text = "Mostrar caracteres", Location = new Point(150, nextTop), Size = new Size(218, 20) };
+            reveal.CheckedChanged += (s, e) =>
+            {
+                // Only the display changes; the typed text stays as it is.
+                foreach (TextBox box in maskedBoxes)
+                {
+                    box.UseSystemPasswordChar = !reveal.Checked;
+                }
+            };
+            Controls.Add(reveal);
+            // Same 28-pixel step as a field row.
+            nextTop += 28;
+        }
+
         protected void AddButtons()
         {
+            // Dialogs without masked fields have nothing to reveal and keep their size.
+            if (maskedBoxes.Count > 0)
+            {
+                AddRevealRow();
+            }
             var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Location = new Point(212, nextTop + 6), Size = new Size(75, 25) };
             var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(293, nextTop + 6), Size = new Size(75, 25) };
             Controls.Add(ok);
@@ -62,7 +96,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // The height is the buttons' top (nextTop+6), plus their 25 pixels, plus a 12-pixel
-            // margin. With no message and one field, nextTop is 40, so the height is 83.
+            // margin. With no message and one plain field, nextTop is 40, so the height is 83; if
+            // that field is masked, the check box row makes nextTop 68 and the height 111.
             ClientSize = new Size(380, nextTop + 43);
         }
     }
